LookController can only hold one look at a time. Aiming the face at something new discards whatever it was following, so a puppet that should glance aside for a moment and then carry on never returns by itself, and every caller has to remember and restore the old look. We want brief, timed glances at a touch, a transform, a world point or straight ahead, singly or in sequence, with their own easing speed. Looks set meanwhile should wait underneath, immediate looks should end any glance, and gaze without glances should behave as today.

LookController keeps a single idea of where the face should look: LookPointTarget, plus LookTransform or LookTouch when the thing being looked at moves. Each ApplyUpdate re-aims the target from whichever of those is set, then moves LookPoint by LookResponse of the remaining gap. That suits a look that is meant to last, but it leaves no room for one that is meant to be short.

The cause sits in the way a new look is recorded. LookAt for a touch stores the touch and sets LookTransform to null, so the transform the face was following is gone the moment the call is made. A behaviour that wants a quick look aside has to copy the old state out, count updates itself and put everything back, and it goes wrong if another behaviour sets a new look in between.

Take LookResponse at 0.2, the look point at x 0, and the face following a transform that stays at x 0. Calling LookAt with a touch at x 10 gives 2 on the first update, 3.6 on the second and 4.88 on the third. The gaze keeps closing on 10 for as long as the touch is held in LookTouch, and nothing in the controller ever brings it back to the transform.

I want the glance to be a layer above the look rather than another way of setting it. LookTouch, LookTransform and LookPointTarget keep their meaning as the lasting look and keep tracking while a glance is showing. The glance only decides which point the easing step aims at. When it runs out there is nothing to restore, because the lasting look was never disturbed.

The alternative the code suggests is to save the three look members when a glance starts and write them back when it ends. I reject that because a LookAt made during the glance would either cut it short or be overwritten by the restore. Callers do this in practice: PoseAdapter calls LookAt with a look point and ForwardFaceBehaviour calls LookForward, and probably neither should need to know that a glance is running.

With the layer, the same situation comes out differently. With GlanceResponse at its default of 0.4, a two-update glance at the touch at x 10 gives 4 and then 6.4. The glance is then spent, and the lasting look takes over at LookResponse 0.2, giving 5.12 and then 4.096 on the way back to x 0. If the transform has moved to x -5 in the meantime, the first step back gives 4.12 instead, since it aims at where the transform is now.

Glances get a response of their own because a short look needs to arrive quickly to read as one. At 0.2 a two-update glance covers only about a third of the gap, and at 0.4 it covers nearly two thirds. The new field carries an initial value, so components saved without it should pick up 0.4 rather than zero, which would leave a glance frozen in place.

I measure a glance in calls to ApplyUpdate rather than in seconds or through a coroutine. The easing itself advances once per ApplyUpdate, so counting the same thing keeps the length and the motion in step whatever drives the updates. A count below one is raised to one, so a glance that has been asked for always gets at least one step. The count includes the travel time, because waiting for arrival might never finish with a moving target or a very low response.

A sequence is useful as well, for instance a look to one side and then the other. A queue covers that without much extra state. GlanceAt drops whatever is running and starts afresh, while QueueGlanceAt adds to the end and simply begins on the next update when nothing else is waiting. Calling GlanceAt on every update restarts the count each time, which holds the glance, and I think that is the natural reading.

Moving sources need care. A glance at a touch or transform refreshes its point on each update while it is at the front of the queue. If the transform is destroyed, Unity's bool test fails and the glance finishes its count at the last point it knew, or at the point recorded when it was queued if its turn had not come. That matches the lasting look, whose target also stays put when its LookTransform goes away.

The immediate methods are the one case where a look should win over a glance. LookImmediate places LookPoint on the spot, and a glance left running would drag it off again on the very next update. So the world point overload clears the glances, and LookForwardImmediate does the same. The touch overload already jumps through the world point one, and the transform overload probably should be confirmed to do so too, since it then needs nothing extra.

LookForward and the LookAt overloads stay purely about the lasting look, and their comments have to say so, because a caller may otherwise wonder why the face does not turn at once. LookPointTarget no longer always describes where the gaze is heading, so GazeTarget answers that question, and IsGlancing and GlanceUpdatesLeft let a behaviour time itself against a glance. While no glance exists, IsGlancing is false, GazeTarget is LookPointTarget and the response is LookResponse, so the easing step is the same arithmetic as today.

The look plane still holds. The LookPoint setter clamps every value it is given, so glance points go through the same z placement as any other. I also clamp in GazeTarget so that the value a caller reads is on the plane for a glance. For a lasting look it returns LookPointTarget untouched, which after LookForward may carry the face's own z, and the setter deals with that as it does now.

Tests should pin the sequence 4, 6.4, 5.12, 4.096 from the example, and the plain 2, 3.6 steps when no glance is present. They should also check that a LookAt made during a glance shows only afterwards, that two queued glances run in order for their exact counts, that a count of zero lasts one update, that destroying a glanced transform neither throws nor extends the glance, and that both kinds of immediate look leave IsGlancing false.

@@ -3,7 +3,8 @@
  * swing limbs. BaseController finds its Puppet on this object or a parent, caches it and its
  * Transform, and exposes the puppet's parts through it. Subclasses do their per-update work in
  * ApplyUpdate, which does nothing in the base. LookController eases the face's look point toward a
- * target set from a touch, a transform or a world point. PullBodyPartController turns
+ * target set from a touch, a transform or a world point, and can lay short timed glances over that
+ * lasting look before settling back on it. PullBodyPartController turns
  * point-to-point pulls into angular velocity on each non-torso part, then integrates and damps it.
  * Two behaviour controllers reject behaviours of the wrong kind before enabling them.
  */
@@ -134,25 +135,78 @@
 				Face.LookPoint = ClampedLookPoint(value);
 			}
 		}
+		/// <summary>
+		/// Where the lasting look rests. A glance never changes it, so the gaze has somewhere to
+		/// return to; GazeTarget tells where the gaze is heading right now.
+		/// </summary>
 		public Vector3 LookPointTarget { get; protected set; }
+
+		/// <summary>
+		/// The point the gaze is easing toward, as of the last update: the running glance if there
+		/// is one, otherwise the lasting look.
+		/// </summary>
+		public Vector3 GazeTarget
+		{
+			get
+			{
+				return IsGlancing ? ClampedLookPoint(m_Glances.Peek().Point) : LookPointTarget;
+			}
+		}
+
+		/// <summary>
+		/// True while a glance is running or waiting for its turn.
+		/// </summary>
+		public bool IsGlancing
+		{
+			get
+			{
+				return m_Glances.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of updates until the gaze heads back to the lasting look, counting the
+		/// running glance and every queued one.
+		/// </summary>
+		public int GlanceUpdatesLeft
+		{
+			get
+			{
+				var total = 0;
+				foreach(var glance in m_Glances) total += glance.UpdatesLeft;
+				return total;
+			}
+		}
+
 		public Transform LookTransform { get; set; }
 
 		public SagoTouch.Touch LookTouch { get; set; }
 
 		/// <summary>
-		/// A tracked transform or touch re-aims the target each update, so the gaze follows it as
-		/// it moves.
+		/// A tracked transform or touch re-aims the target each update, so the lasting look follows
+		/// it as it moves, even underneath a glance. While a glance runs, the gaze eases toward the
+		/// glance instead, and each update uses up one of the updates it was given.
 		/// </summary>
 		public override void ApplyUpdate()
 		{
 			if(LookTransform) LookAt(LookTransform);
 			if(LookTouch != null) LookAt(LookTouch);
 
-			// Moves a LookResponse fraction of the remaining gap each update. With response 0.2, a
-			// point at x 0 and a target at x 10 step to 2, then 3.6.
-			LookPoint += LookResponse * (LookPointTarget - LookPoint);
-		}
-
+			RefreshGlance();
+
+			// Moves a fixed fraction of the remaining gap each update. With response 0.2, a point
+			// at x 0 and a target at x 10 step to 2, then 3.6. Glances have their own response, so
+			// they can dart while the lasting look stays calm.
+			var response = IsGlancing ? GlanceResponse : LookResponse;
+			LookPoint += response * (GazeTarget - LookPoint);
+
+			SpendGlanceUpdate();
+		}
+
+		/// <summary>
+		/// The LookAt overloads set the lasting look only. A running glance carries on, and the
+		/// gaze settles on the new look once the glances are over.
+		/// </summary>
 		public void LookAt(SagoTouch.Touch touch)
 		{
 			LookTouch = touch;
@@ -190,8 +244,13 @@
 			LookPointTarget = ClampedLookPoint(worldPoint);
 		}
 
+		/// <summary>
+		/// Jumps the gaze to the point. Glances are dropped, since a running one would pull the
+		/// gaze away again on the next update.
+		/// </summary>
 		public void LookImmediate(Vector3 worldPoint)
 		{
+			CancelGlances();
 			LookTouch = null;
 			LookTransform = null;
 			LookPointTarget = LookPoint = ClampedLookPoint(worldPoint);
@@ -199,7 +258,7 @@
 
 		/// <summary>
 		/// Sets only the target, so the gaze eases back to the face's own position. The setter then
-		/// moves z onto the look plane.
+		/// moves z onto the look plane. Like LookAt, it lets running glances finish first.
 		/// </summary>
 		public void LookForward()
 		{
@@ -210,8 +269,68 @@
 
 		public void LookForwardImmediate()
 		{
+			CancelGlances();
 			LookForward();
 			LookPoint = LookPointTarget;
+		}
+
+		/// <summary>
+		/// Looks at the touch for the given number of updates, following it as it moves, then
+		/// returns to the lasting look. The GlanceAt overloads replace any running or queued
+		/// glances; a count below 1 is treated as 1.
+		/// </summary>
+		public void GlanceAt(SagoTouch.Touch touch, int updates)
+		{
+			CancelGlances();
+			QueueGlanceAt(touch, updates);
+		}
+
+		public void GlanceAt(Transform transform, int updates)
+		{
+			CancelGlances();
+			QueueGlanceAt(transform, updates);
+		}
+
+		public void GlanceAt(Vector3 worldPoint, int updates)
+		{
+			CancelGlances();
+			QueueGlanceAt(worldPoint, updates);
+		}
+
+		/// <summary>
+		/// Glances straight ahead. Unlike LookForward, this follows the face while it moves.
+		/// </summary>
+		public void GlanceForward(int updates)
+		{
+			GlanceAt(Face.Transform, updates);
+		}
+
+		/// <summary>
+		/// Adds a glance that starts when the ones before it are over, or on the next update if
+		/// there are none.
+		/// </summary>
+		public void QueueGlanceAt(SagoTouch.Touch touch, int updates)
+		{
+			QueueGlance(touch, null, WorldPointForTouch(touch), updates);
+		}
+
+		public void QueueGlanceAt(Transform transform, int updates)
+		{
+			QueueGlance(null, transform, transform.position, updates);
+		}
+
+		public void QueueGlanceAt(Vector3 worldPoint, int updates)
+		{
+			QueueGlance(null, null, worldPoint, updates);
+		}
+
+		/// <summary>
+		/// Drops the running glance and all queued ones. The gaze eases back to the lasting look
+		/// from wherever it is.
+		/// </summary>
+		public void CancelGlances()
+		{
+			m_Glances.Clear();
 		}
 		
 		[SerializeField]
@@ -222,6 +341,11 @@
 		[Range(0.0f, 1.0f)]
 		public float LookResponse;
 
+		// The initial value serves components that were saved without this field.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		public float GlanceResponse = 0.4f;
+
 		void Start()
 		{
 			// Starts the target at the current point so the first updates don't drift toward a
@@ -237,6 +361,55 @@
 		{
 			value.z = Face.Transform.position.z - LookPlaneDistance;
 			return value;
+		}
+
+		/// <summary>
+		/// A short look at one thing. Touch or Transform is set when the thing can move; Point is
+		/// the last world point known for it.
+		/// </summary>
+		class Glance
+		{
+			public SagoTouch.Touch Touch;
+			public Transform Transform;
+			public Vector3 Point;
+			public int UpdatesLeft;
+		}
+
+		readonly Queue<Glance> m_Glances = new Queue<Glance>();
+
+		void QueueGlance(SagoTouch.Touch touch, Transform transform, Vector3 point, int updates)
+		{
+			var glance = new Glance();
+			glance.Touch = touch;
+			glance.Transform = transform;
+			glance.Point = point;
+			// Ensures every glance gets at least one update.
+			glance.UpdatesLeft = Mathf.Max(1, updates);
+			m_Glances.Enqueue(glance);
+		}
+
+		/// <summary>
+		/// Re-reads where the running glance's touch or transform is. A destroyed transform fails
+		/// the bool test, so its glance finishes at the last known point.
+		/// </summary>
+		void RefreshGlance()
+		{
+			if(!IsGlancing) return;
+			var glance = m_Glances.Peek();
+			if(glance.Transform) glance.Point = glance.Transform.position;
+			if(glance.Touch != null) glance.Point = WorldPointForTouch(glance.Touch);
+		}
+
+		/// <summary>
+		/// Counts one update against the running glance. The next glance, or the lasting look,
+		/// takes over on the following update.
+		/// </summary>
+		void SpendGlanceUpdate()
+		{
+			if(!IsGlancing) return;
+			var glance = m_Glances.Peek();
+			glance.UpdatesLeft--;
+			if(glance.UpdatesLeft <= 0) m_Glances.Dequeue();
 		}
 	}
 
